When the screen aspect changes while an achievement notification is up, the notification forgets how far along it was. It jumps back to fully shown and waits the whole hold time again. That happens even if it had already started sliding out or had been shown for most of its time.

If a notification that is not destroyed on completion has already finished, an aspect change brings it back on screen and fires the completion callback a second time. Calling the show method again also stacks a second cycle on top of the first.

An aspect change should only re-lay-out the notification and let it finish on its original schedule. A finished notification should stay finished, and a second show should cleanly restart the cycle.

The current animation is two tweens started together in ShowWithTween. PlayEnterTween moves the transform to the end position over 0.5s. PlayExitTweenWithCompleteCallback creates the exit tween right away with SetDelay(_animExitStartTime), which is 0.5 + 2 = 2.5s. The completion logic lives in that exit tween's OnComplete: it sets _wasCompleted, turns _fpsSmooth off, invokes OnComplete and destroys the object when asked. Nothing records which stage the notification is in. The only way to tell is the two tweens still running on the transform.

OnScreenAspectChange shows what that costs. It calls transform.DOKill, readjusts the width, snaps to GetEndPosition and calls PlayExitTweenWithCompleteCallback again with the full 2.5s delay. Its own doc comment admits this: the notification holds for the full 2.5s again.

That is bad in three ways. First, an aspect change at any moment restarts the hold, so the notification stays longer than designed. Second, if the change comes during the exit slide, the notification jumps back to fully visible. Third, nothing checks whether the cycle already ended. With destroyAfterTween false the object survives completion, so a later aspect change puts it back on screen and runs the exit tween again. The completion lambda then calls OnComplete.CheckAndCall a second time.

AddInstant always passes true, so the queue that uses it only suffers the first two problems. The public ShowWithTween still accepts false, though, and the third problem is a real double callback on that path.

ShowWithTween has a related gap. It never kills what a previous call started. A second call lays fresh tweens over the old ones, and the older exit tween completes first and fires OnComplete in the middle of the new cycle. It also calls _fpsSmooth.On again while the first cycle's On is still unmatched.

My fix is to make the stage explicit. A private Phase enum holds Idle, Entering, Holding, Exiting and Completed, and one Tween field holds the tween that drives the current phase. The cycle becomes a chain. The enter tween's completion starts the hold. The hold is a DOVirtual.DelayedCall with ignoreTimeScale so it keeps the unscaled timing the old SetDelay had. The hold's callback starts the exit tween. The exit tween's completion runs a single method that marks the phase Completed and does exactly what the old lambda did, in the same order.

Each Play method takes its duration as a parameter. The normal path passes the constants, and the aspect handler passes only what is left. Because the hold is now its own phase, _animExitStartTime no longer has a role. I drop it together with its comment and move the explanation to _remainDuration.

The code suggests an alternative: keep the two-tween layout and, on aspect change, read the exit tween's elapsed delay and recreate it with the remainder. That still leaves the enter tween to be found and retargeted through transform.DOKill. It also still gives no answer to "has this finished already?" A DOTween Sequence rebuilt and then moved with Goto is another option. But DOLocalMove captures its start value when it first runs, so jumping into a rebuilt sequence would replay the enter move from the wrong place. An explicit phase plus one owned tween is the smallest design that answers both questions.

The remaining time comes from the live tween: Duration(false) minus Elapsed(false), clamped at zero, and zero if the tween is gone or inactive. This keeps the remainder on the same clock the tween runs on, so I keep no timestamps.

The aspect handler still calls AdjustWidth first, because GetEndPosition depends on _width when left-handed. It then branches on the phase:
- Entering: read the remainder, kill the tween, and tween from the current position to the new end position over that remainder.
- Holding: snap to the new end position, which also picks up the new Y from GetY, and wait only the rest of the hold.
- Exiting: slide from where the notification is to the new start position over the rest of the exit time.
- Idle or Completed: only the width changes. Nothing moves and no callback fires.

A resumed move restarts DOTween's default ease over the shorter span, so the curve differs slightly. The arrival time is kept, which is what matters.

Two examples, ignoring frame granularity.

At 1.5s the notification is in the hold, 1.0s into its 2s. Today the handler snaps to the end and waits 2.5s, then takes 0.5s to exit, so completion lands near 4.5s instead of 3.0s. With the new lines the hold resumes with 1.0s left, the exit starts near 2.5s and completion lands near 3.0s.

At 2.7s the notification is 0.2s into its exit. Today it jumps back to fully shown and finishes near 5.7s. With the new lines it keeps sliding out for the remaining 0.3s and finishes near 3.0s.

Destruction needs care. The old delayed exit tween targeted the transform, so DOTween's safe mode could drop it once the object was gone. A DelayedCall callback is plain code, though. If the panel is destroyed during the hold, that callback would reach a destroyed component's transform. So OnDestroy must kill the owned tween before anything else. I also give the hold SetTarget(transform) so a transform-wide DOKill from elsewhere still stops it, as it stopped the old delayed tween.

The completion path itself calls Destroy. By then the owned tween reference is already cleared, so the later OnDestroy kill has nothing to do. The OnDestroyBeforeComplete rule stays the same: it fires when the exit tween never reached its completion.

ShowWithTween now kills the owned tween before starting, resets _wasCompleted, and calls _fpsSmooth.On only when no cycle is running. On and Off then stay paired once per cycle, which probably matters if FpsSmooth counts requests. The On call moves out of PlayEnterTween because a resumed enter must not turn it on a second time. A repeated call now restarts cleanly from the start position, and the abandoned cycle never reports completion. AddInstant calls ShowWithTween once, before Start, and only adds its own OnComplete afterwards, so it behaves as before.

A test should pin down the following:
- OnComplete fires exactly once per show, including after an aspect change following completion with destroyAfterTween false.
- The total time from show to completion stays near 3.0s when an aspect change arrives during the enter, the hold or the exit.
- Destroying the parent panel mid-hold raises no error and fires OnDestroyBeforeComplete.

@@ -8,11 +8,11 @@
   const int _roundWidth = 32;
   const float _animEnterDuration = 0.5f;
   const float _animExitDuration = 0.5f;
+  /// <summary>
+  /// How long the notification stays fully shown between the enter and the exit tween. An aspect
+  /// change during the hold keeps only what is left of it instead of starting it over.
+  /// </summary>
   const float _remainDuration = 2f;
-  /// <summary>
-  /// The exit tween starts right after the hold: 0.5s enter plus 2s stay gives a 2.5s delay.
-  /// </summary>
-  const float _animExitStartTime = _animEnterDuration + _remainDuration;
 
   public UI2DSprite Back;
   public UILabel Title;
@@ -23,6 +23,27 @@
   bool _wasCompleted;
   bool _destroyAfterTween;
   FpsSmooth _fpsSmooth;
+
+  /// <summary>
+  /// Where the notification is in its show cycle. Aspect changes resume from the current phase
+  /// with the time that is left, and a completed cycle is never replayed.
+  /// </summary>
+  enum Phase {
+    Idle,
+    Entering,
+    Holding,
+    Exiting,
+    Completed,
+  }
+
+  Phase _phase = Phase.Idle;
+
+  /// <summary>
+  /// The tween that drives the current phase. The next phase is started from its completion.
+  /// </summary>
+  Tween _tween;
+
+  bool _isShowing => _phase == Phase.Entering || _phase == Phase.Holding || _phase == Phase.Exiting;
 
   public System.Action OnComplete;
 
@@ -113,9 +134,11 @@
 
   /// <summary>
   /// The early-destroy callback fires only when the exit tween never reached its completion
-  /// callback.
+  /// callback. The phase tween is killed first so a pending hold cannot start the exit on a
+  /// destroyed object.
   /// </summary>
   void OnDestroy() {
+    KillTween();
     _fpsSmooth.Off();
     if (!_wasCompleted) {
       OnDestroyBeforeComplete.CheckAndCall();
@@ -177,7 +200,15 @@
   public void ShowWithTween(AchievementItem itemToShow, bool destroyAfterTween) {
     Initialize();
 
+    // Calling again restarts the cycle from the start position; the abandoned cycle never
+    // reports completion.
+    KillTween();
+    if (!_isShowing) {
+      _fpsSmooth.On();
+    }
+
     _destroyAfterTween = destroyAfterTween;
+    _wasCompleted = false;
     
     // set values
     Title.text = AchievementText.Title(itemToShow);
@@ -185,28 +216,58 @@
 
     // rebuild animation
     transform.localPosition = GetStartPosition();
-    PlayEnterTween();
-    // The exit tween is created now and waits out its delay while the enter tween runs.
-    PlayExitTweenWithCompleteCallback();
-  }
-
-  void PlayEnterTween() {
-    _fpsSmooth.On();
-    transform.DOLocalMove(GetEndPosition(), _animEnterDuration).SetUpdate(isIndependentUpdate:true);
-  }
-
-  void PlayExitTweenWithCompleteCallback() {
-    transform.DOLocalMove(GetStartPosition(), _animExitDuration)
-      .SetDelay(_animExitStartTime)
+    // Each phase starts the next one from its own completion: enter, hold, then exit.
+    PlayEnterTween(_animEnterDuration);
+  }
+
+  void PlayEnterTween(float duration) {
+    _phase = Phase.Entering;
+    _tween = transform.DOLocalMove(GetEndPosition(), duration)
       .SetUpdate(isIndependentUpdate:true)
-      .OnComplete(() => {
-        _wasCompleted = true;
-        _fpsSmooth.Off();
-        OnComplete.CheckAndCall();
-        if (_destroyAfterTween) {
-          Destroy(gameObject);
-        }
-      });
+      .OnComplete(() => PlayHold(_remainDuration));
+  }
+
+  /// <summary>
+  /// The hold runs on unscaled time like the moves, and targets the transform so a DOKill on it
+  /// still stops the hold.
+  /// </summary>
+  void PlayHold(float duration) {
+    _phase = Phase.Holding;
+    _tween = DOVirtual.DelayedCall(duration, () => PlayExitTweenWithCompleteCallback(_animExitDuration), ignoreTimeScale:true)
+      .SetTarget(transform);
+  }
+
+  void PlayExitTweenWithCompleteCallback(float duration) {
+    _phase = Phase.Exiting;
+    _tween = transform.DOLocalMove(GetStartPosition(), duration)
+      .SetUpdate(isIndependentUpdate:true)
+      .OnComplete(CompleteShow);
+  }
+
+  void CompleteShow() {
+    _tween = null;
+    _phase = Phase.Completed;
+    _wasCompleted = true;
+    _fpsSmooth.Off();
+    OnComplete.CheckAndCall();
+    if (_destroyAfterTween) {
+      Destroy(gameObject);
+    }
+  }
+
+  /// <summary>
+  /// Time left in the current phase tween, or 0 when there is no running tween.
+  /// </summary>
+  float GetRemainingPhaseTime() {
+    if (_tween == null || !_tween.IsActive()) { return 0f; }
+    return Mathf.Max(0f, _tween.Duration(false) - _tween.Elapsed(false));
+  }
+
+  void KillTween() {
+    if (_tween != null && _tween.IsActive()) {
+      _tween.Kill();
+    }
+    _tween = null;
   }
 
   #endregion
@@ -214,15 +275,37 @@
 
   /// <summary>
   /// Width is readjusted before GetEndPosition because the end position depends on it. The
-  /// notification then holds in place for the full 2.5s delay again.
+  /// current phase then resumes toward the new positions with only the time it had left, so the
+  /// notification leaves on its original schedule. Nothing moves before a show or after it has
+  /// completed, and completion is never reported twice.
   /// </summary>
   protected override void OnScreenAspectChange(ScreenAspect aspect) {
-    // This kills both pending tweens, including the one that holds the completion callback.
-    transform.DOKill();
-
     AdjustWidth();
-    transform.localPosition = GetEndPosition();
-    PlayExitTweenWithCompleteCallback();
+
+    switch (_phase) {
+      case Phase.Entering: {
+        float remaining = GetRemainingPhaseTime();
+        KillTween();
+        PlayEnterTween(remaining);
+        break;
+      }
+      case Phase.Holding: {
+        float remaining = GetRemainingPhaseTime();
+        KillTween();
+        transform.localPosition = GetEndPosition();
+        PlayHold(remaining);
+        break;
+      }
+      case Phase.Exiting: {
+        float remaining = GetRemainingPhaseTime();
+        KillTween();
+        PlayExitTweenWithCompleteCallback(remaining);
+        break;
+      }
+      default:
+        // Idle or Completed: nothing is on screen to move.
+        break;
+    }
   }
 
   #endregion
